Comment, split and both set-time commands accept a list of record ids but act only on the first. The rest are ignored, yet the caller gets that first record's status as if the whole command had succeeded. An empty list makes these commands throw, while delete handles both cases properly.

These commands should apply to every record named, including comments that mix summary records and journal events, and report one overall status by delete's rules. An empty list should give BadParameters. With several ids no result value is returned; single-id commands and delete should behave as they do today.

The command carries RecordIds as an array, but AddComment, SplitSummaryRecord, SetSummaryTime and SetSummaryTimeMs all read only element zero. Each makes one host call, yields it, and copies that call's status and result onto the parent task. Nothing looks at the length of the array, so a caller who names three records gets one record changed and no hint about the other two. The status looks complete, and that makes this worse than an outright refusal.

DeleteSummaryRecords already treats the array as a list. It answers BadParameters for an empty one, passes a single record's status straight through, and for several records creates all the host tasks, joins them and folds their statuses into one. So the class already has a rule for what a command on many records means. The other four commands just never got it, and the sensible move is to make that rule common property instead of inventing a second one.

Take a comment command with RecordIds holding "A17" and "E5", where IsSummaryRecordId accepts the first and rejects the second. Today recordId is "A17", SetComment is called for it, and if the host answers Ok the parent task ends with Ok and the result for "A17". "E5" never reaches AddEventJournalComment. Under the new lines both calls are made, the parent ends with Ok only if both answer Ok, and Prop2 is left alone. If "A17" gives Ok and "E5" gives BadParameters, the answer is Failure.

With an empty RecordIds, the present comment code indexes position zero and throws an IndexOutOfRangeException inside the task body. Split and the two set-time methods index the same way. In the new shape the length check comes first, so all four set Prop1 to BadParameters and make no host call, which is what delete does already. A null array still throws, because reading Length on it fails just as indexing did; I have no reason to give that a new meaning here.

The obvious shortcut is to copy delete's block into each of the four methods. That would leave five copies of the same branching and the same three-way status rule, and they would drift. I would rather turn the delete body into RunForRecords, which takes a delegate that creates the host call for one id, and let each command supply only its own call. The status rules then stay where they are, with the loop around them generalised.

Comments are the awkward case. SetComment returns a task whose Prop2 is AlarmSummaryCommandResultArgs, while AddEventJournalComment returns one whose Prop2 is EventJournalCommandResultArgs. Both are read through Status and CommandResult, but these lines show no common type I can rely on. Splitting the ids into two lists and running the logic twice would mean merging two partial statuses afterwards. A small private RecordCommand holding the host task and two delegates that read its status and result is simpler, and it lets a mixed list travel through one path.

Those readers have to be delegates and not values. The host task's Prop2 is only meaningful once the task has been yielded, and every method here keeps to that order. If RecordCommand copied the status when it was built, it would read Prop2 too early. With Status and Result as functions, RunForRecords can build all the calls first, yield, and only then ask.

The result value needs a decision. One IConvertible cannot honestly stand for several records, and returning the first record's result, which is what happens today, invites the caller to read it as an answer for all of them. So with more than one id I leave Prop2 unset, as delete does. A peer will probably see that as an empty result text in the completion message. This is a change a caller can notice, but it only touches commands whose answer was already misleading.

Delete must not start returning something new merely because it shares the path. It currently sets only Prop1 even for a single id, although the host task does carry a CommandResult. That is why RunForRecords takes passResult: delete passes false, the others pass true. For a single id the other commands still hand on exactly the host's status and CommandResult.

Subscriptions matter too. Delete fetches one from alarmSummarySubFactory and uses it for every id, and I keep that sharing. The journal branch of the present comment code, however, never asks the factory for anything, and fetching up front in the common path would change that. Wrapping the fetch in a Lazy keeps both properties: the first summary call obtains it, later calls reuse it, and a comment naming only journal events never touches the factory.

ToList has to survive the move. RecordIds.Select is lazy, so without it the join and each All check would create fresh host calls. I build the RecordCommand list once, then take a second list of plain ITask from it for ForkJoinTask. The delegate that ForkJoinTask gets still returns a list enumerator, now over ITask itself instead of the closed generic type.

Timing of execution is worth checking, because AddComment, SplitSummaryRecord and the others stop being iterators and simply return what RunForRecords gives them. RunForRecords is itself an iterator, so the length check, the subscription fetch and the host calls still wait until the enumerator is first advanced. Nothing moves earlier, and exceptions from the host or from a null id still arise while the task is running. Append names no existing record, so it has no reason to go through this path.

Repeated ids are not filtered. Delete makes a call per entry today, and quietly dropping duplicates would alter it, so "A17" twice means two calls for any of these commands. Nor do I promise an order among the joined calls; how the host deals with them is its own affair and probably the same as for a multiple delete. AlarmCommandProcessor derives from this class, and since everything added is private, it has nothing to adapt to.

Tests should use a fake command host and pin a few things down. A mixed comment list must reach both host methods once per id; two ids must be split and retimed, not one; Ok with Ok gives Ok, two BadParameters give BadParameters, and a mix gives Failure, all with Prop2 null. An empty list must give BadParameters with no host call. On the unchanged side, a single comment must keep its CommandResult, a single delete must keep Prop2 null, and a journal-only comment must not ask for a subscription.

@@ -4,8 +4,9 @@
  * caller. Messages from peers enter through HandleAlarmCommandMessage. It builds a command from
  * the message, runs it through ExecuteCommand, and replies with a completion message carrying the
  * status and the result as text. Subclasses supply the steps for filtered commands and for adding
- * events. Each iterative method yields the host task first and reads its Prop2 only after that
- * yield, so the order of those steps matters.
+ * events. Commands on existing records go through RunForRecords, which makes one host call per
+ * record id and combines the statuses. Each iterative method yields its host tasks first and reads
+ * their Prop2 only after that yield, so the order of those steps matters.
  */
 using Torleren.Platform.Tasks;
 using Torleren.Platform.Transport;
@@ -25,6 +26,25 @@
 		private readonly IAlarmTransitionManagerCommandHost commandHost;
 		private readonly IAlarmSummarySubscriptionFactory alarmSummarySubFactory;
 		/// <summary>
+		/// One host call for one record id. It gives summary and event journal tasks, whose result
+		/// types differ, the same shape. Status and Result read the host task's Prop2, so they may
+		/// be called only after HostTask has been yielded.
+		/// </summary>
+		private sealed class RecordCommand
+		{
+			public ITask HostTask { get; private set; }
+			public Func<CommandStatus> Status { get; private set; }
+			public Func<IConvertible> Result { get; private set; }
+			public static RecordCommand ForSummary(ITask<AlarmSummaryCommandRequestArgs, AlarmSummaryCommandResultArgs> task)
+			{
+				return new RecordCommand { HostTask = task, Status = () => task.Prop2.Status, Result = () => task.Prop2.CommandResult };
+			}
+			public static RecordCommand ForEventJournal(ITask<EventJournalCommandRequestArgs, EventJournalCommandResultArgs> task)
+			{
+				return new RecordCommand { HostTask = task, Status = () => task.Prop2.Status, Result = () => task.Prop2.CommandResult };
+			}
+		}
+		/// <summary>
 		/// Its int return value becomes Prop1 of the task built by ExecuteCommand(command,
 		/// objectIds).
 		/// </summary>
@@ -48,7 +68,9 @@
 		}
 		/// <summary>
 		/// Any command type without a case returns null instead of a task, so callers must check
-		/// for null, as ExecuteCommandFromPeerTasks does.
+		/// for null, as ExecuteCommandFromPeerTasks does. Comment, Split, Delete, SetTime and
+		/// SetTimeMs act on every id in RecordIds. With several ids Prop1 is the combined status
+		/// and Prop2 stays unset; Delete never sets Prop2.
 		/// </summary>
 		public ITask<CommandStatus, IConvertible> ExecuteCommand(IAlarmCommand command)
 		{
@@ -111,22 +133,16 @@
 		}
 		private IEnumerator<ITask> AddComment(ITask<CommandStatus, IConvertible> parentTask, IAlarmCommand command)
 		{
-			// Only the first record id is used, and an empty RecordIds array throws here.
-			string recordId = command.RecordIds[0];
-			if (IsSummaryRecordId(recordId))
-			{
-				ITask<AlarmSummaryCommandRequestArgs, AlarmSummaryCommandResultArgs> commandTask = commandHost.SetComment(recordId, command.Comment, alarmSummarySubFactory.GetSubscription(), command.User, command.Address);
-				yield return commandTask;
-				parentTask.Prop1 = commandTask.Prop2.Status;
-				parentTask.Prop2 = commandTask.Prop2.CommandResult;
-			}
-			else
-			{
-				ITask<EventJournalCommandRequestArgs, EventJournalCommandResultArgs> commandTask = commandHost.AddEventJournalComment(recordId, command.Comment, command.User, command.Address);
-				yield return commandTask;
-				parentTask.Prop1 = commandTask.Prop2.Status;
-				parentTask.Prop2 = commandTask.Prop2.CommandResult;
-			}
+			// One command may name both summary records and journal events, so each id is routed
+			// on its own.
+			return RunForRecords(parentTask, command, true, (id, subscription) =>
+			{
+				if (IsSummaryRecordId(id))
+				{
+					return RecordCommand.ForSummary(commandHost.SetComment(id, command.Comment, subscription.Value, command.User, command.Address));
+				}
+				return RecordCommand.ForEventJournal(commandHost.AddEventJournalComment(id, command.Comment, command.User, command.Address));
+			});
 		}
 		private IEnumerator<ITask> AppendSummaryRecord(ITask<CommandStatus, IConvertible> parentTask, IAlarmCommand command)
 		{
@@ -140,49 +156,63 @@
 		}
 		private IEnumerator<ITask> SplitSummaryRecord(ITask<CommandStatus, IConvertible> parentTask, IAlarmCommand command)
 		{
-			ITask<AlarmSummaryCommandRequestArgs, AlarmSummaryCommandResultArgs> commandTask = commandHost.Split(command.RecordIds[0], command.AlarmTime, alarmSummarySubFactory.GetSubscription(), command.User, command.Address);
-			yield return commandTask;
-			parentTask.Prop1 = commandTask.Prop2.Status;
-			parentTask.Prop2 = commandTask.Prop2.CommandResult;
+			return RunForRecords(parentTask, command, true, (id, subscription) => RecordCommand.ForSummary(commandHost.Split(id, command.AlarmTime, subscription.Value, command.User, command.Address)));
 		}
 		private IEnumerator<ITask> DeleteSummaryRecords(ITask<CommandStatus, IConvertible> parentTask, IAlarmCommand command)
 		{
-			// An empty id list gives BadParameters without calling the host. In every branch of
-			// this method Prop2 stays unset.
+			// A delete reports its status only: Prop2 stays unset even for a single id.
+			return RunForRecords(parentTask, command, false, (id, subscription) => RecordCommand.ForSummary(commandHost.Delete(id, subscription.Value, command.User, command.Address)));
+		}
+		/// <summary>
+		/// Makes one host call, built by createCall, for each record id of the command and sets
+		/// parentTask.Prop1 to the combined status. The host's result becomes Prop2 only if
+		/// passResult is true and there is a single id, as one value cannot stand for several
+		/// records.
+		/// </summary>
+		private IEnumerator<ITask> RunForRecords(ITask<CommandStatus, IConvertible> parentTask, IAlarmCommand command, bool passResult, Func<string, Lazy<IAlarmSummarySubscription>, RecordCommand> createCall)
+		{
+			// An empty id list gives BadParameters without calling the host.
 			if (command.RecordIds.Length == 0)
 			{
 				parentTask.Prop1 = CommandStatus.BadParameters;
 			}
 			else
 			{
-				IAlarmSummarySubscription subscription = alarmSummarySubFactory.GetSubscription();
+				// All summary calls share one subscription. It is fetched on first use, so a
+				// command that names only journal events never asks for one.
+				Lazy<IAlarmSummarySubscription> subscription = new Lazy<IAlarmSummarySubscription>(() => alarmSummarySubFactory.GetSubscription());
 				if (command.RecordIds.Length == 1)
 				{
 					// With a single id, the host's status is passed through unchanged.
-					ITask<AlarmSummaryCommandRequestArgs, AlarmSummaryCommandResultArgs> commandTask = commandHost.Delete(command.RecordIds[0], subscription, command.User, command.Address);
-					yield return commandTask;
-					parentTask.Prop1 = commandTask.Prop2.Status;
+					RecordCommand recordCommand = createCall(command.RecordIds[0], subscription);
+					yield return recordCommand.HostTask;
+					parentTask.Prop1 = recordCommand.Status();
+					if (passResult)
+					{
+						parentTask.Prop2 = recordCommand.Result();
+					}
 				}
 				else
 				{
-					// ToList creates every delete task exactly once. Select is lazy, so without it
-					// the joined tasks and the tasks checked by All below would be new Delete
+					// ToList creates every host task exactly once. Select is lazy, so without it
+					// the joined tasks and the tasks checked by All below would be new host
 					// calls each time the sequence is enumerated.
-					List<ITask<AlarmSummaryCommandRequestArgs, AlarmSummaryCommandResultArgs>> commandTasks = command.RecordIds.Select(id => commandHost.Delete(id, subscription, command.User, command.Address)).ToList();
-					// The fork-join task is given the list's enumerator of delete tasks and is
+					List<RecordCommand> recordCommands = command.RecordIds.Select(id => createCall(id, subscription)).ToList();
+					List<ITask> hostTasks = recordCommands.Select(c => c.HostTask).ToList();
+					// The fork-join task is given the list's enumerator of host tasks and is
 					// yielded, so statuses are read only after that point.
 					yield return new ForkJoinTask(taskQueue, t =>
 					{
-						return commandTasks.GetEnumerator();
+						return hostTasks.GetEnumerator();
 					});
 					// All Ok gives Ok, all BadParameters gives BadParameters, and any mix, such as
 					// two Ok and one BadParameters, gives Failure.
-					if (commandTasks.All(t => t.Prop2.Status == CommandStatus.Ok))
+					if (recordCommands.All(c => c.Status() == CommandStatus.Ok))
 					{
 						parentTask.Prop1 = CommandStatus.Ok;
 						yield break;
 					}
-					if (commandTasks.All(t => t.Prop2.Status == CommandStatus.BadParameters))
+					if (recordCommands.All(c => c.Status() == CommandStatus.BadParameters))
 					{
 						parentTask.Prop1 = CommandStatus.BadParameters;
 						yield break;
@@ -193,20 +223,14 @@
 		}
 		private IEnumerator<ITask> SetSummaryTime(ITask<CommandStatus, IConvertible> parentTask, IAlarmCommand command)
 		{
-			ITask<AlarmSummaryCommandRequestArgs, AlarmSummaryCommandResultArgs> commandTask = commandHost.SetTime(command.RecordIds[0], command.AlarmTimeType, command.AlarmTime, alarmSummarySubFactory.GetSubscription(), command.User, command.Address);
-			yield return commandTask;
-			parentTask.Prop1 = commandTask.Prop2.Status;
-			parentTask.Prop2 = commandTask.Prop2.CommandResult;
+			return RunForRecords(parentTask, command, true, (id, subscription) => RecordCommand.ForSummary(commandHost.SetTime(id, command.AlarmTimeType, command.AlarmTime, subscription.Value, command.User, command.Address)));
 		}
 		/// <summary>
 		/// Same as SetSummaryTime except that it passes AlarmTimeMs instead of AlarmTime.
 		/// </summary>
 		private IEnumerator<ITask> SetSummaryTimeMs(ITask<CommandStatus, IConvertible> parentTask, IAlarmCommand command)
 		{
-			ITask<AlarmSummaryCommandRequestArgs, AlarmSummaryCommandResultArgs> commandTask = commandHost.SetTimeMs(command.RecordIds[0], command.AlarmTimeType, command.AlarmTimeMs, alarmSummarySubFactory.GetSubscription(), command.User, command.Address);
-			yield return commandTask;
-			parentTask.Prop1 = commandTask.Prop2.Status;
-			parentTask.Prop2 = commandTask.Prop2.CommandResult;
+			return RunForRecords(parentTask, command, true, (id, subscription) => RecordCommand.ForSummary(commandHost.SetTimeMs(id, command.AlarmTimeType, command.AlarmTimeMs, subscription.Value, command.User, command.Address)));
 		}
 		private IEnumerator<ITask> ExecuteCommandFromPeerTasks(SessionProxy sender, AlarmCommandMessage message)
 		{
